The translation count report gives raw counts for each confirmation level in every file and in the batch. To judge progress, a reader has to work out proportions by hand and go through every file element to learn how many files are in which state.

The report should show what share of segments and words each level holds, how much of the batch each file represents, and how much of its file each merged sub-file represents. It should also give an overview of files by status and by confirmation level, including files entirely at one level. Never show 100 percent while something remains; empty totals give 0. Existing elements, attributes and their order must stay as they are.

Besides taskInfo, the report is built from three kinds of element: one per file, one per merged sub-file, and a batch total. Each wraps the same statistics block, with a child for every confirmation level and a total. A level child carries segments, characters, placeables, tags and words, and nothing relates those numbers to the total beside them. The only ready-made proportion is percentComplete, a single figure for the whole block that says nothing about how the remainder splits between levels.

The second gap is at file level. Every file element states its own status, but the batch total describes the batch as one body of text. How many files share a status, or how many contain rejected segments, can only be learned by walking all the file elements and tallying. The data is already in the processor list when the report is assembled, so this is a matter of presenting it rather than collecting more.

I do this in the XML rather than leaving it to whatever renders the report. A renderer could divide and tally, but every consumer would have to repeat it and choose its own rounding and its own answer for an empty file. The task already holds both the counts and the totals, so it is the natural place to settle those rules once.

The format has to grow without disturbing what is there. The shares become extra attributes after the existing count attributes on the level elements, and the overview becomes a fileSummary element placed after batchTotal, as the last child of the root. Anything that finds elements by name or reads them from the front keeps its bearings. The new elements hold attributes and child elements only and no text. A stylesheet that copies unknown text through therefore has nothing to copy. A consumer that validates strictly against a schema would still need checking.

For the level shares, the method that writes one level needs the total of its own statistics block. It currently receives the language direction and does not use it, so the total takes that parameter's place. Since the block is produced by one method for sub-files, files and the batch alike, all three get segmentsPercent and wordsPercent without separate treatment. Both are worth having: a segment can probably consist of content that counts no words, and then the word share alone would hide it.

The levels are currently spelled out in seven nearly identical calls. The overview needs the same levels in the same sequence, and a second handwritten list could drift from the first. I therefore hold the order in one static array, from ApprovedSignOff through Unspecified, and let both places iterate it. I deliberately do not enumerate the enum itself: its declaration order may differ, and a value introduced later would silently appear in the report.

Rounding deserves care. With ordinary rounding to two decimals, 99999 translated words out of 100000 become 100, which tells the reader that nothing remains when one word does. I cut the value down to two decimals instead, so 100 appears only when the part equals the whole. The price is that shares may add up to slightly less than 100: three equal thirds show 33.33 each. That is a milder flaw, and the exact counts stand next to the shares.

The calculation multiplies by 10000 before dividing, floors the result and then divides by 100. Scaling the numerator first keeps it a whole number, so a share that is exact to two decimals is not pushed just below its value by an earlier inexact division. A whole of zero returns 0, so a file without words never writes NaN into the XML. The value is handed to XAttribute as a double, which LINQ to XML formats independently of the current culture, so the decimal separator is always a point.

Take a file with 200 words in 15 segments, of which Draft holds 25 words in 5 segments. Today its Draft element says segments 5 and words 25, along with the other counts. With the change it also says segmentsPercent 33.33 and wordsPercent 12.5. If Translated holds 1999 of 2000 words in another file, its word share reads 99.95. The counts themselves are identical before and after.

Each file element also gets wordsPercent, measured against the batch total. I use the aggregate that is printed in batchTotal as the denominator, not a fresh sum over the files, so that a reader who checks the division finds the same number on the page. If the helper's aggregate ever differed from the sum of the files, the shares would still agree with the printed total. A merged sub-file is measured against the merged file that contains it, because that is the element it sits in; its total is read once before the loop.

The overview groups files by the text of their status, the same text already written on the statistics element, so the two can be matched directly. I sort the groups ordinally by that text to make the result independent of file order and culture. Only statuses that occur are listed. Segments and words per group are summed as long, because Enumerable.Sum over int throws on overflow and a big batch should not fail on a summary.

By level, the overview counts the files that have at least one segment there, and separately those in which every segment is there. The second number answers whether files are wholly signed off or wholly untouched, which the word shares cannot. A file can be counted under several levels in the first number, so those figures need not add up to the number of files. A file without segments counts under no level but still appears under its status and in the overall file count.

Three comments have to follow the behaviour. The one on the total element says it has the same attributes as each level element, which stops being true: the total gets no shares, since each would be measured against itself. The description of the report's shape, and the introduction at the top, need to mention the overview. The total's own attributes and their order remain as they are.

A test should pin the existing children and attributes in their present order, then the new values. Useful cases are an empty file giving 0 for its shares, one word short of a large total giving less than 100, two files with one status and a third with another, and a mixed file appearing under two levels but wholly under neither. A merged file with two sub-files should show shares relative to the file, not the batch, and the shares should use a decimal point under a culture that normally writes a comma.

@@ -4,7 +4,9 @@
  * ConfigureConverter hooks it into each file's converter, and FileComplete passes it the finished
  * file. After every file is converted, TaskComplete walks the statistics the helper gathered for
  * each language direction. Where that direction's settings ask for a report, it builds an XML
- * string holding task info, one element per file (with merged sub-files), and a batch total, and
+ * string holding task info, one element per file (with merged sub-files), a batch total, and a
+ * summary of the files by status and by confirmation level, with percentage shares next to the
+ * counts, and
  * hands it to Task.CreateReport. For each file, ConfigureConverter has to run before FileComplete,
  * because the helper keeps its state for the whole task.
  */
@@ -44,6 +46,20 @@
 		/// as the runAt attribute of taskInfo, formatted with the current culture.
 		/// </summary>
 		private DateTime _runAt = DateTime.Now;
+		/// <summary>
+		/// The confirmation levels that appear in the report, in output order. The statistics
+		/// elements and the file summary both follow this order.
+		/// </summary>
+		private static readonly Core.Globalization.ConfirmationLevel[] _reportedLevels =
+		{
+			Core.Globalization.ConfirmationLevel.ApprovedSignOff,
+			Core.Globalization.ConfirmationLevel.ApprovedTranslation,
+			Core.Globalization.ConfirmationLevel.Draft,
+			Core.Globalization.ConfirmationLevel.RejectedSignOff,
+			Core.Globalization.ConfirmationLevel.RejectedTranslation,
+			Core.Globalization.ConfirmationLevel.Translated,
+			Core.Globalization.ConfirmationLevel.Unspecified
+		};
 
 		/// <summary>
 		/// Create an instance of the task implementation.
@@ -125,23 +141,98 @@
 			// The batch total uses the helper's aggregate for the whole direction rather than
 			// summing the per-file elements built below.
 			ConfirmationStatistics confirmationStatistics = _confirmationLevelStatistics.GetLanguageStatistics(languageDirection);
-			List<XElement> fileElements = processorList.Select(processor => CreateFileElement(languageDirection, processor)).ToList();
+			List<XElement> fileElements = processorList.Select(processor => CreateFileElement(languageDirection, processor, confirmationStatistics.Total)).ToList();
 
 			// Resulting shape: task name="translationcount" containing taskInfo, then one file
 			// element per processor in list order, then batchTotal wrapping a single
-			// confirmationStatistics element.
+			// confirmationStatistics element, then fileSummary. The summary comes last so that
+			// the position of the other elements does not depend on it.
 			XElement root = new XElement(
 				"task",
 				new XAttribute("name", "translationcount"),
 				CreateTaskInfo(languageDirection),
 				fileElements,
-				new XElement("batchTotal", CreateConfirmationStatisticsElement(languageDirection, confirmationStatistics)));
+				new XElement("batchTotal", CreateConfirmationStatisticsElement(languageDirection, confirmationStatistics)),
+				CreateFileSummaryElement(processorList, confirmationStatistics.Total));
 
 			// DisableFormatting produces a single-line string with no indentation or line breaks.
 			return root.ToString(SaveOptions.DisableFormatting);
 		}
 
-		private XElement CreateFileElement(ILanguageDirection languageDirection, ConfirmationLevelStatisticsProcessor processor)
+		/// <summary>
+		/// Creates the fileSummary element, which counts files rather than segments or words. It
+		/// holds one status element per status that occurs, then one level element per reported
+		/// confirmation level.
+		/// </summary>
+		private XElement CreateFileSummaryElement(List<ConfirmationLevelStatisticsProcessor> processorList, ICountData batchTotal)
+		{
+			// Each file's statistics are read once here and shared by both breakdowns.
+			List<ConfirmationStatistics> fileStatistics = processorList.Select(processor => processor.TotalConfirmationStatistics).ToList();
+			int mergedFileCount = processorList.Count(processor => processor.MainTranslatableFile is IMergedTranslatableFile);
+
+			return new XElement(
+					"fileSummary",
+					new XAttribute("files", processorList.Count),
+					new XAttribute("mergedFiles", mergedFileCount),
+					CreateStatusSummaryElements(fileStatistics, batchTotal),
+					CreateLevelSummaryElements(fileStatistics));
+		}
+
+		private List<XElement> CreateStatusSummaryElements(List<ConfirmationStatistics> fileStatistics, ICountData batchTotal)
+		{
+			List<XElement> statusElements = new List<XElement>();
+
+			// Files are grouped by the same status text that their confirmationStatistics element
+			// shows. Ordinal sorting keeps the output independent of file order and culture.
+			IEnumerable<IGrouping<string, ConfirmationStatistics>> statusGroups = fileStatistics
+				.GroupBy(statistics => statistics.Status.ToString())
+				.OrderBy(grouping => grouping.Key, StringComparer.Ordinal);
+
+			foreach (IGrouping<string, ConfirmationStatistics> statusGroup in statusGroups)
+			{
+				int files = statusGroup.Count();
+				// Summed as long, because Sum over int throws when the result overflows.
+				long segments = statusGroup.Sum(statistics => (long)statistics.Total.Segments);
+				long words = statusGroup.Sum(statistics => (long)statistics.Total.Words);
+
+				statusElements.Add(
+					new XElement(
+							"status",
+							new XAttribute("name", statusGroup.Key),
+							new XAttribute("files", files),
+							new XAttribute("filesPercent", CalculatePercent(files, fileStatistics.Count)),
+							new XAttribute("segments", segments),
+							new XAttribute("words", words),
+							new XAttribute("wordsPercent", CalculatePercent(words, batchTotal.Words))));
+			}
+
+			return statusElements;
+		}
+
+		private List<XElement> CreateLevelSummaryElements(List<ConfirmationStatistics> fileStatistics)
+		{
+			List<XElement> levelElements = new List<XElement>();
+
+			// A file counts under every level it has segments in, so the files attributes can add
+			// up to more than the number of files. A file without segments counts under no level.
+			foreach (Core.Globalization.ConfirmationLevel level in _reportedLevels)
+			{
+				List<ConfirmationStatistics> filesWithLevel = fileStatistics.Where(statistics => statistics[level].Segments > 0).ToList();
+				int wholeFiles = filesWithLevel.Count(statistics => statistics[level].Segments == statistics.Total.Segments);
+
+				levelElements.Add(
+					new XElement(
+							"level",
+							new XAttribute("name", level.ToString()),
+							new XAttribute("files", filesWithLevel.Count),
+							new XAttribute("filesPercent", CalculatePercent(filesWithLevel.Count, fileStatistics.Count)),
+							new XAttribute("wholeFiles", wholeFiles)));
+			}
+
+			return levelElements;
+		}
+
+		private XElement CreateFileElement(ILanguageDirection languageDirection, ConfirmationLevelStatisticsProcessor processor, ICountData batchTotal)
 		{
 			// LINQ to XML ignores a null content argument, so the mergedFiles child only appears
 			// when the main file is an IMergedTranslatableFile.
@@ -149,6 +240,7 @@
 					"file",
 					new XAttribute("name", processor.MainTranslatableFile.Filename),
 					new XAttribute("guid", processor.MainTranslatableFile.Guid),
+					new XAttribute("wordsPercent", CalculatePercent(processor.TotalConfirmationStatistics.Total.Words, batchTotal.Words)),
 					CreateConfirmationStatisticsElement(languageDirection, processor.TotalConfirmationStatistics),
 					processor.MainTranslatableFile is IMergedTranslatableFile ? CreateMergeFilesElement(languageDirection, processor) : null);
 		}
@@ -156,6 +248,8 @@
 		private XElement CreateMergeFilesElement(ILanguageDirection languageDirection, ConfirmationLevelStatisticsProcessor processor)
 		{
 			XElement mergeFilesElement = new XElement("mergedFiles");
+			// Each sub-file's share is measured against the merged file, not against the batch.
+			ICountData mergedTotal = processor.TotalConfirmationStatistics.Total;
 
 			// TranslatableFiles and FileConfirmationStatistics are read at the same index, so they
 			// must be parallel arrays of equal length. The name joins the project path and file
@@ -166,6 +260,7 @@
 					new XElement(
 							"mergedFile",
 							new XAttribute("name", System.IO.Path.Combine(processor.TranslatableFiles[i].PathInProject, processor.TranslatableFiles[i].Filename)),
+							new XAttribute("wordsPercent", CalculatePercent(processor.FileConfirmationStatistics[i].Total.Words, mergedTotal.Words)),
 							CreateConfirmationStatisticsElement(languageDirection, processor.FileConfirmationStatistics[i])));
 			}
 
@@ -182,19 +277,14 @@
 					new XAttribute("status", confirmationStatistics.Status.ToString()),
 					new XAttribute("percentComplete", confirmationStatistics.PercentComplete),
 					new XAttribute("combinedConfirmationLevel", confirmationStatistics.CombinedConfirmationLevel.ToString()),
-					CreateConfirmationStatistic(Core.Globalization.ConfirmationLevel.ApprovedSignOff, confirmationStatistics[Core.Globalization.ConfirmationLevel.ApprovedSignOff], languageDirection),
-					CreateConfirmationStatistic(Core.Globalization.ConfirmationLevel.ApprovedTranslation, confirmationStatistics[Core.Globalization.ConfirmationLevel.ApprovedTranslation], languageDirection),
-					CreateConfirmationStatistic(Core.Globalization.ConfirmationLevel.Draft, confirmationStatistics[Core.Globalization.ConfirmationLevel.Draft], languageDirection),
-					CreateConfirmationStatistic(Core.Globalization.ConfirmationLevel.RejectedSignOff, confirmationStatistics[Core.Globalization.ConfirmationLevel.RejectedSignOff], languageDirection),
-					CreateConfirmationStatistic(Core.Globalization.ConfirmationLevel.RejectedTranslation, confirmationStatistics[Core.Globalization.ConfirmationLevel.RejectedTranslation], languageDirection),
-					CreateConfirmationStatistic(Core.Globalization.ConfirmationLevel.Translated, confirmationStatistics[Core.Globalization.ConfirmationLevel.Translated], languageDirection),
-					CreateConfirmationStatistic(Core.Globalization.ConfirmationLevel.Unspecified, confirmationStatistics[Core.Globalization.ConfirmationLevel.Unspecified], languageDirection),
+					_reportedLevels.Select(level => CreateConfirmationStatistic(level, confirmationStatistics[level], confirmationStatistics.Total)),
 					CreateConfirmationStatisticsTotalElement(confirmationStatistics.Total, languageDirection));
 		}
 	
 		private XElement CreateConfirmationStatisticsTotalElement(ICountData totals, ILanguageDirection languageDirection)
 		{
-			// The total element has the same attribute set as each per-level element.
+			// The total element has the same count attributes as each per-level element, but no
+			// percentage shares, because those are measured against this total.
 			List<XAttribute> attributes = new List<XAttribute> 
 			{
 				new XAttribute("segments", totals.Segments),
@@ -209,7 +299,22 @@
 			return new XElement("total", attributes.ToArray());
 		}
 
-		private XElement CreateConfirmationStatistic(Core.Globalization.ConfirmationLevel confirmationLevel, ICountData countData, ILanguageDirection languageDirection)
+		/// <summary>
+		/// Returns part as a percentage of whole, cut down (not rounded) to two decimals, so that
+		/// 100 is only reported when nothing is left over. For example, 1999 of 2000 gives 99.95
+		/// and 99999 of 100000 gives 99.99. An empty whole gives 0.
+		/// </summary>
+		private static double CalculatePercent(double part, double whole)
+		{
+			if (whole <= 0)
+			{
+				return 0;
+			}
+
+			return Math.Floor(10000.0 * part / whole) / 100.0;
+		}
+
+		private XElement CreateConfirmationStatistic(Core.Globalization.ConfirmationLevel confirmationLevel, ICountData countData, ICountData totals)
 		{
 			List<XAttribute> attributes = new List<XAttribute> 
 			{
@@ -220,6 +325,9 @@
 			};
 
 			attributes.Add(new XAttribute("words", countData.Words));
+			// The shares follow the counts, so the order of the count attributes is unaffected.
+			attributes.Add(new XAttribute("segmentsPercent", CalculatePercent(countData.Segments, totals.Segments)));
+			attributes.Add(new XAttribute("wordsPercent", CalculatePercent(countData.Words, totals.Words)));
 			// The element name is the enum member's name, e.g. ConfirmationLevel.Draft becomes a
 			// Draft element, so renaming an enum member changes the report XML.
 			return new XElement(confirmationLevel.ToString(), attributes.ToArray());
